HackSequenceElement.Update is harder to follow than the small sequence it plays. The first call asks whether there is a core to hack in two separate blocks, so neither the real hack nor the failed one can be read in one place. The effect and camera calls are written out twice, once per side, though only the colour and the camera type differ. The waiting and finishing part is nested deeper than it needs to be. Please simplify the method so each outcome reads straight through. Clips, effects, cameras, call order and return values must stay exactly as they are.

The first call of Update stores the result of ReturnCoreToHack in mCore, switches the camera with ActivateModeHeelCam, and then branches on whether mCore is null. A core means the "hack" clip, an effect and a core camera; no core means the "doh" clip and a null mCameraAnimOneShot. After that branch closes, mAnimOneShot.FadeIn runs for both cases, and then a second test of mCore opens another block for the rest of the real hack. One question is asked twice, with a shared line wedged between the answers.

That split is the main cost. To learn what a real hack does at the start I have to read the first block, skip the else, pick up the shared fade and then enter the second block. The comment that explains the decision sits on the second test, after the decision has already been made once. Anyone adding a step to the failed case also has to work out which side of the shared fade it belongs on.

The second awkwardness is the side selection. Both arms of the comparison between mBot.Player and CurrentPlayerId call ActivateEffectAttachOnRoot and then ActivateCoreHackCamera, and both assign camAnim. Only two values vary: the effect name and the CoreCameraType. Because the calls are duplicated, camAnim has to be declared ahead of the branches, and a change to how the camera is obtained must be made twice.

The third is the later part of the method. Everything that happens once the bot clip is done sits inside an if on mAnimOneShot.IsFinished, with another early return for the camera clip inside it, and a trailing return false for the case where the bot clip is still playing. So "not ready yet" is expressed in two different styles, and the finishing work carries an extra level of indentation.

My approach is to keep everything in Update and make each decision once. The hack branch runs from building its clip to turning on the hack effect, and the failed branch builds its clip, clears the camera one-shot and fades in. For the side I store the comparison in a local, isCurrentPlayerBot, and pick the two varying values with conditional expressions inside single calls. For the later calls I use two guards in a row, then the finishing work at the method's base level.

The price of joining the branches is that mAnimOneShot.FadeIn now stands once in each of them. I accept that. One alternative is to start the bot clip as soon as it is built, which would allow a single line that covers both, but then the fade would begin before the effect and the core camera are activated. That is probably harmless, but I would need to know what those calls do to the bot model to be sure, and a tidy-up should not depend on it. Keeping the fade after the camera one-shot is built preserves today's order.

I also consider pulling the two outcomes out into private methods. It would work, but once the duplicate test and the duplicate calls are gone the start-up block is short enough to read in place, and the method keeps its natural shape of start, wait and finish. Moving the code elsewhere would mostly make the change harder to check against the present behaviour.

Take a bot whose Player equals CurrentPlayerId and which has a core. Today the first arm runs: "Hack_effects_blue", then the Opponent camera. Afterwards isCurrentPlayerBot is true, so the same name goes to ActivateEffectAttachOnRoot and the same Opponent value goes to ActivateCoreHackCamera, in that order. If the ids differ, both versions give "Hack_effects_red" and then the Player camera. The component lookup still comes before the comparison, and each property is still read once.

Now take a bot for which ReturnCoreToHack gives null. Today the first call builds "doh", sets mCameraAnimOneShot to null, fades in, skips the second block and returns false. Afterwards the else branch does those same three things and the call returns false as well. On a later call with the bot clip finished, the camera guard passes because the one-shot is null, the mCore block is skipped, the idle clip plays and the result is true, just as it is now.

The waiting logic needs care because negating a condition is where such a cleanup usually slips. With the bot clip running, today's outer if fails and the method returns false without asking the camera one-shot anything; the first guard does exactly that. With the bot clip done and the camera clip still running, both versions return false. Only when both are done, or there is no camera one-shot, does the finishing work run. I keep the guards separate so this order stays obvious.

One subtle point is the dropped second null test. PlayerCore is probably a Unity component, for which a comparison with null can also turn true once the object is destroyed. Between the two tests at start-up only the clip, effect and camera calls run, within one call of Update, so I expect the core to be in the same state at both. The null test in the finishing part is different: it happens on a later call, after DestroyCoreIfItsLastHack has run, so it must stay.

Nothing outside the method has to move. MoveFactory constructs the element from a bot state and a hack amount, and that constructor is untouched. If the bot and managers can be substituted in a test, it should pin the start-up call order for a real hack on each side, the failed case with no camera clip, and the three waiting states. It should also check that ToggleHackEffect(false) comes before AttemptHackCore, and that ReportHack still depends on the same two conditions.

@@ -36,40 +36,26 @@
 			
 			DojoCameraManager.Get().ActivateModeHeelCam(mBot, 0);
 			
+			// If the core is available to hack, then play the whole hack, else it is a fail.
 			if(mCore != null)
 			{
 				mAnimOneShot = new AnimOneShot(mBot.GetBotModel().animation, "hack");
 				
-				Animation camAnim;
 				BotEffectHandler effectHandler = mBot.GetBotModel().GetComponent<BotEffectHandler>();
 				
 				// The current player's bots get the blue effect and the opponent core camera;
 				// other bots get the red effect and the player core camera.
-				if(mBot.Player == DojoManager.Get.CurrentPlayerId)
-				{
-					effectHandler.ActivateEffectAttachOnRoot("Hack_effects_blue");
-					camAnim = DojoCameraManager.Get().ActivateCoreHackCamera(DojoCameraManager.CoreCameraType.Opponent);
-				}
-				else
-				{
-					effectHandler.ActivateEffectAttachOnRoot("Hack_effects_red");
-					camAnim = DojoCameraManager.Get().ActivateCoreHackCamera(DojoCameraManager.CoreCameraType.Player);
-				}
+				bool isCurrentPlayerBot = mBot.Player == DojoManager.Get.CurrentPlayerId;
+				
+				effectHandler.ActivateEffectAttachOnRoot(isCurrentPlayerBot ? "Hack_effects_blue" : "Hack_effects_red");
+				Animation camAnim = DojoCameraManager.Get().ActivateCoreHackCamera(isCurrentPlayerBot
+					? DojoCameraManager.CoreCameraType.Opponent
+					: DojoCameraManager.CoreCameraType.Player);
 				
 				mCameraAnimOneShot = new AnimOneShot(camAnim, cNormalHackCamAnim);
-			}
-			else
-			{
-				mAnimOneShot = new AnimOneShot(mBot.GetBotModel().animation, "doh");
-				mCameraAnimOneShot = null;
-			}
-			
-			mAnimOneShot.FadeIn();
-			
-			
-			// If the core is available to hack, then process the particles, else it is a fail.
-			if(mCore != null)
-			{
+				
+				mAnimOneShot.FadeIn();
+				
 				// A final hack plays the hackCamRotate camera clip instead of the normal one.
 				if(mBot.IsFinalHack(mHackAmount))
 				{
@@ -84,32 +70,37 @@
 				
 				mCore.ToggleHackEffect(true);
 			}
+			else
+			{
+				mAnimOneShot = new AnimOneShot(mBot.GetBotModel().animation, "doh");
+				mCameraAnimOneShot = null;
+				
+				mAnimOneShot.FadeIn();
+			}
 			
 			mIsSequenceInitialised = true;
 			return false;
 		}
 		
-		if(mAnimOneShot.IsFinished())
+		if(!mAnimOneShot.IsFinished())
+			return false;
+		
+		if(mCameraAnimOneShot != null && !mCameraAnimOneShot.IsFinished())
+			return false;
+		
+		if(mCore != null)
 		{
-			if(mCameraAnimOneShot != null && !mCameraAnimOneShot.IsFinished())
-				return false;
+			mCore.ToggleHackEffect(false);
+			mBot.AttemptHackCore(mHackAmount);
 			
-			if(mCore != null)
-			{
-				mCore.ToggleHackEffect(false);
-				mBot.AttemptHackCore(mHackAmount);
-				
-				// Only the authenticated player's own hacks outside challenge mode are reported
-				// for achievements.
-				if(mBot.Player == AuthenticationManager.Get.PlayerId && !DojoManager.Get.IsChallengeMode())
-					AchievementsManager.Get.ReportHack();
-			}
+			// Only the authenticated player's own hacks outside challenge mode are reported
+			// for achievements.
+			if(mBot.Player == AuthenticationManager.Get.PlayerId && !DojoManager.Get.IsChallengeMode())
+				AchievementsManager.Get.ReportHack();
+		}
 
-			mBot.GetBotModel().animation.Play(ANIM_NAME_IDLE);
-			
-			return true;
-		}
+		mBot.GetBotModel().animation.Play(ANIM_NAME_IDLE);
 		
-		return false;
+		return true;
 	}
 }
